Each frame-rate report reads a little high whenever the text update or an OnFrameRateChanged subscriber takes time. The time spent reporting is left out of the next measurement interval. Reports should reflect the real frame rate no matter how slow the reporting work is.

Right now the rendering handler counts a frame and then reads the stopwatch twice: once to decide whether more than 1000 ms have passed, and again to compute the rate. It then updates the TextBlock and raises OnFrameRateChanged. Only after all that does it zero _frameCounter and call _fpsStopwatch.Restart(). The next interval therefore starts at the end of the reporting work, not at the frame that closed the previous interval. The next report still counts every frame since that frame, but it divides by a span that is short by however long the text update and the subscribers took. The rate comes out too high, and so can the running maximum.

An example: frames arrive every 16 ms (a true 62.5 fps) and a subscriber spends 12 ms per report. With the current code, the 63rd frame after a report reads 1008 − 12 = 996 ms, which is not over 1000. The 64th reads 1012 ms, so the report is 64 * 1000 / 1012, about 63.24 fps. If the interval starts before the reporting work, the 63rd frame reads 1008 ms and gives 63 * 1000 / 1008 = 62.5 fps.

I want to read the elapsed time once into a local and use that value for both the threshold check and the division. Then I reset the counter and restart the stopwatch right after computing fps, before touching the TextBlock or raising the event. The time the reporting work takes is then counted in the following interval, where it belongs, because no frame can be rendered on the UI thread meanwhile. I could also measure intervals from RenderingTime, but that needs extra state for the first frame. Moving the reset fixes the bias with the stopwatch the class already has. The old reset at the end, and its comment, go away. The comment about resetting moves up with the code. The existing example of 61 frames over 1017 ms stays true.

There is one side effect. If a subscriber calls Stop from inside OnFrameRateChanged, the stopped counter's stopwatch is no longer restarted after it returns. The text, the event arguments and the maximum logic otherwise stay the same. A test should use a subscriber that blocks for a fixed time and check that the reported fps does not rise compared with an idle subscriber.

@@ -91,9 +91,15 @@
 			if (_lastRenderingTime == renderingTime) return;
 			_lastRenderingTime = renderingTime;
 			_frameCounter++;
-			if (_fpsStopwatch.ElapsedMilliseconds <= 1000L) return;
+			var elapsedMilliseconds = _fpsStopwatch.ElapsedMilliseconds;
+			if (elapsedMilliseconds <= 1000L) return;
 			// Example: 61 frames over 1017 ms gives 61 * 1000 / 1017, about 59.98 fps.
-			var fps = _frameCounter * 1000D / _fpsStopwatch.ElapsedMilliseconds;
+			var fps = _frameCounter * 1000D / elapsedMilliseconds;
+			// Resetting both here makes each report cover only the frames since the previous one,
+			// and the time spent below on the text and the event handlers is counted in the next
+			// interval instead of being lost, which would make the next report read too high.
+			_frameCounter = 0;
+			_fpsStopwatch.Restart();
 			if (fps > _maxFps) _maxFps = fps;
 			if (_fpsTextBlock != null)
 			{
@@ -105,9 +111,6 @@
 			}
 			var frameRateEventHandler = OnFrameRateChanged;
 			if (_instance != null && frameRateEventHandler != null) frameRateEventHandler(_instance, new FrameRateEventArgs(fps, _maxFps));
-			// Resetting both here makes each report cover only the frames since the previous one.
-			_frameCounter = 0;
-			_fpsStopwatch.Restart();
 		}
 	}
 }
